WebServiceColumn spreads each of its fourteen settings over two distant places: a private field that carries the default, and a property that only reads and writes that field. The comments explaining the settings sit on private fields, where someone using the class never sees them. Make the class state each setting once, with all the defaults readable together and the explanations attached to the public members they describe. Property names, types and order, every constructor signature and every default value must stay exactly as they are, so that existing callers notice nothing.

The class is a plain holder of settings, yet the top of it is mostly ceremony. It declares fourteen private fields, and then fourteen public properties whose accessors return the matching field or assign to it. None of those accessors validates, converts, raises an event or computes anything. To learn what Condition is and what it starts as, I have to read the property in one place and the field _Condition in another, and the only new fact the field gives me is CONDITION.EQUALS.

The cause is simply the older way of writing properties, where storage had to be spelled out by hand. The cost is more than length. With fourteen near-identical pairs, a slip such as IsNullable returning _IsPrimaryKey would compile without complaint, because both are bool, and it would be easy to miss in review. Adding a fifteenth setting means writing the same name four more times. Nothing in the class benefits from the separation.

The comments suffer from the same layout. The summary listing the defaults is attached to the private field _Name, although it describes what a column built with the empty constructor looks like. The explanation of ActualValue versus OriginalValue is attached to _ActualValue. That distinction is the one a caller most needs, since one is the value to write or select and the other the value to match against, but documentation on a private field does not show up when someone uses the public property.

I therefore turn all fourteen properties into auto-implemented ones and let the empty constructor assign the defaults. The language then supplies the storage, so no field is left to pair up wrongly. The defaults end up as one short run of assignments under a summary that describes exactly that constructor, and each value explanation moves to the property it is about.

The tempting alternative is to put the default beside each property with an initialiser. That reads well, but it needs C# 6, and the file is written in a much older style, so I do not want to raise the language requirement for a tidy-up. Auto-implemented properties need only C# 3. The project probably builds with at least that, though it is worth confirming before merging.

Another candidate is the set of constructors, where optional parameters could replace overloads. I leave that alone. It would change the public signatures that already built assemblies bind to, and it would not touch the field and property pairs, which are the real repetition here. The signature of every constructor stays as it is.

The point that needs care is when the defaults are applied. Today the field initialisers run for every instance, whichever constructor is called. Once the defaults live in the body of the empty constructor, they apply only if that constructor runs. The overload taking eleven arguments already starts with a call to this(), so it still begins from the defaults. That call changes from harmless habit to something the class depends on.

The dependency matters because that overload has no argument for IsReturnColumn, IsAutoCode or Identity. For the two booleans a missing default would go unnoticed, since false is what they would hold anyway. For Identity the unassigned value would be whatever member of IDENTITY has the value zero, and that is probably NONE but is not something to lean on. I put a comment directly above the this() call saying what it is for, so nobody drops it as redundant.

The existing remark that these three are not set by any constructor would also become untrue, because the empty constructor now assigns them. I reword it to say that no constructor takes a value for them and that they keep the listed defaults unless assigned through their properties. That is the useful part of the old remark, and it remains correct.

Take new WebServiceColumn() as the first example. Under the present code Name and Alias are empty strings, DbType is DbType.String, IsNullable is true, the other three booleans are false, ParameterDirection is Input, Operator is OPERATORS.NONE, Condition is CONDITION.EQUALS, Logical is LOGICAL.AND and Identity is IDENTITY.NONE, all from initialisers. Under the new code the constructor body assigns those same twelve values. ActualValue and OriginalValue have no initialiser today and get no assignment afterwards, so both are null either way.

For the second, take the eleven-argument overload with "ID" for Name_ and DbType.Int32 for DbType_. Today the initialisers put an empty string and DbType.String in the fields, this() does nothing further, and the body then sets Name to "ID" and DbType to DbType.Int32. Afterwards this() performs the first step and the body the second. The result is the same, and Identity is IDENTITY.NONE in both cases because nothing in the argument list addresses it.

Names need a quick check too. Inside the constructor, DbType = DbType.String and ParameterDirection = ParameterDirection.Input use one word for both the property and its type. C# allows this when a member has the same name as its type, and the field initialisers already depend on it when they read DbType.String in a class that has a DbType property. The properties are not virtual, so assigning them during construction cannot reach an override in a derived class.

The name of the class suggests that it travels through a web service, where public properties are probably what gets serialised, in declaration order. I keep the fourteen in their present order, with public getters and setters and unchanged types, so that shape does not move. The private field names do disappear, but the class carries no Serializable attribute and private names are out of reach for ordinary callers. Column builds a WebServiceColumn with the empty constructor and then assigns its properties, and the column collection does likewise, so both keep compiling and get the same objects.

A test should pin down the defaults rather than the storage. One case checks all fourteen properties on a column from the empty constructor, including null for ActualValue and OriginalValue. A second uses the eleven-argument overload with values that differ from the defaults, checks that each arrives in its own property, and checks that IsReturnColumn and IsAutoCode are false and Identity is IDENTITY.NONE. That second case is the one that would catch a lost this() call if IDENTITY ever gained a different zero member. Assigning each property on a fresh instance and reading it back completes the set.

@@ -17,119 +17,61 @@
 {
     public class WebServiceColumn
     {
-        /// <summary>
-        /// A column built with the empty constructor gets these defaults: string type, nullable,
-        /// not a key, input direction, operator NONE, condition EQUALS, joiner AND and identity
-        /// NONE.
-        /// </summary>
-        private string _Name = string.Empty;
-        private DbType _DbType = DbType.String;
-        private string _Alias = string.Empty;
-        /// <summary>
-        /// ActualValue holds the value to write or select. OriginalValue holds the value to match
-        /// against, and that is where the collection's where-column helpers put their value.
-        /// </summary>
-        private object _ActualValue;
-        private bool _IsPrimaryKey = false;
-        private bool _IsNullable = true;
-        private object _OriginalValue;
-        /// <summary>
-        /// IsReturnColumn, IsAutoCode and Identity are not set by any constructor here; they keep
-        /// these defaults unless assigned through their properties.
-        /// </summary>
-        private bool _IsReturnColumn = false;
-        private bool _IsAutoCode = false;
-        private ParameterDirection _ParameterDirection = ParameterDirection.Input;
-        private OPERATORS _Operator = OPERATORS.NONE;
-        private CONDITION _Condition = CONDITION.EQUALS;
-        private LOGICAL _Logical = LOGICAL.AND;
-        private IDENTITY _Identity = IDENTITY.NONE;
-
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-
-        public DbType DbType
-        {
-            get { return _DbType; }
-            set { _DbType = value; }
-        }
-
-        public string Alias
-        {
-            get { return _Alias; }
-            set { _Alias = value; }
-        }
-
-        public object ActualValue
-        {
-            get { return _ActualValue; }
-            set { _ActualValue = value; }
-        }
-
-        public object OriginalValue
-        {
-            get { return _OriginalValue; }
-            set { _OriginalValue = value; }
-        }
-
-        public bool IsPrimaryKey
-        {
-            get { return _IsPrimaryKey; }
-            set { _IsPrimaryKey = value; }
-        }
-
-        public bool IsNullable
-        {
-            get { return _IsNullable; }
-            set { _IsNullable = value; }
-        }
-
-        public bool IsReturnColumn
-        {
-            get { return _IsReturnColumn; }
-            set { _IsReturnColumn = value; }
-        }
-
-        public bool IsAutoCode
-        {
-            get { return _IsAutoCode; }
-            set { _IsAutoCode = value; }
-        }
-
-        public ParameterDirection ParameterDirection
-        {
-            get { return _ParameterDirection; }
-            set { _ParameterDirection = value; }
-        }
-
-        public OPERATORS Operator
-        {
-            get { return _Operator; }
-            set { _Operator = value; }
-        }
-
-        public CONDITION Condition
-        {
-            get { return _Condition; }
-            set { _Condition = value; }
-        }
-
-        public LOGICAL Logical
-        {
-            get { return _Logical; }
-            set { _Logical = value; }
-        }
-
-        public IDENTITY Identity
-        {
-            get { return _Identity; }
-            set { _Identity = value; }
-        }
-
-        public WebServiceColumn() { }
+        public string Name { get; set; }
+
+        public DbType DbType { get; set; }
+
+        public string Alias { get; set; }
+
+        /// <summary>
+        /// The value to write or select.
+        /// </summary>
+        public object ActualValue { get; set; }
+
+        /// <summary>
+        /// The value to match against. The collection's where-column helpers put their value here.
+        /// </summary>
+        public object OriginalValue { get; set; }
+
+        public bool IsPrimaryKey { get; set; }
+
+        public bool IsNullable { get; set; }
+
+        public bool IsReturnColumn { get; set; }
+
+        public bool IsAutoCode { get; set; }
+
+        public ParameterDirection ParameterDirection { get; set; }
+
+        public OPERATORS Operator { get; set; }
+
+        public CONDITION Condition { get; set; }
+
+        public LOGICAL Logical { get; set; }
+
+        public IDENTITY Identity { get; set; }
+
+        /// <summary>
+        /// Sets the defaults: string type, nullable, not a key, input direction, operator NONE,
+        /// condition EQUALS, joiner AND and identity NONE. No constructor takes a value for
+        /// IsReturnColumn, IsAutoCode or Identity; they keep these defaults unless assigned
+        /// through their properties.
+        /// </summary>
+        public WebServiceColumn()
+        {
+            Name = string.Empty;
+            DbType = DbType.String;
+            Alias = string.Empty;
+            IsPrimaryKey = false;
+            IsNullable = true;
+            IsReturnColumn = false;
+            IsAutoCode = false;
+            ParameterDirection = ParameterDirection.Input;
+            Operator = OPERATORS.NONE;
+            Condition = CONDITION.EQUALS;
+            Logical = LOGICAL.AND;
+            Identity = IDENTITY.NONE;
+        }
 
         /// <summary>
         /// Longest overload. Each shorter overload below supplies one default and delegates to the
@@ -138,6 +80,7 @@
         public WebServiceColumn(string Name_, DbType DbType_, object ActualValue_, object OriginalValue_,
             string Alias_, OPERATORS Operator_, CONDITION Condition_, ParameterDirection ParameterDirection_,
             bool IsNullable_, bool IsPrimaryKey_, LOGICAL Logical_)
+            // Supplies the defaults of the settings that have no argument here.
             : this()
         {
             Name = Name_;
